When the controller still reports a devenv.exe path for an edition but that file is gone, for example because the instance was removed or moved, DevenvPath hands that stale path to callers as if it were good. The user is never asked to point to devenv.exe, and later steps fail when they try to run a program that does not exist. A path from the controller should count only when the file is really on disk. Otherwise the user should be asked, still at most once per instance, just as when the controller finds nothing.

DevenvPath is the one lazily resolved, cached value in VsInfo. On first read it asks vsController.GetStudioPath(Version, ID). Only if that result is null or empty does it fall back to guInterface.GetDevenvPath(), which asks the user. Then it sets isDevenvPathResolved so neither lookup runs again. The header comment states the same rule: the user is asked only when the controller has no path.

The weak spot is what "has no path" means. The check is string.IsNullOrEmpty, so any non-empty string from the controller is accepted. The controller probably reads its answer from registry entries or setup data, and those can outlive the installation they describe. After an uninstall, a move, or a broken instance, it may still return a full path to a devenv.exe that is no longer there. VsInfo then caches it, and the user is never asked. We know of one consumer: the analyzer passes vsInfo.DevenvPath straight to visualStudioRunner.UpdateConfiguration. That step would try to start a missing executable instead of one the user could have pointed to.

Take a stale answer as an example. The controller returns C:\VS\Common7\IDE\devenv.exe, and that file no longer exists. Today DevenvPath returns exactly that string, the prompt never appears, and the failure surfaces later in the runner. With the fix, the path fails the existence test and guInterface.GetDevenvPath() is asked. Whatever the user chooses is cached and returned. If the user cancels and an empty value comes back, DevenvPath is empty, which is the same outcome as today when both lookups find nothing. Downstream code presumably already handles that case.

For a healthy installation nothing changes. The controller returns a path to an existing devenv.exe, the check passes, the user is not asked, and the value is cached. When the controller returns null or an empty string, the new check treats it as missing, the same as today, so that case also behaves as before.

I will put the check in a small private static helper next to the other members. It returns true only for a non-empty path for which File.Exists is true. File.Exists returns false for a directory, so a controller answer that names the installation folder rather than the executable also counts as missing. That is right, since a folder cannot be run. File.Exists also returns false rather than throwing for malformed paths, so the getter gains no new exceptions. System.IO is already imported for Path, so no new import is needed.

I considered putting the existence check inside the controller's GetStudioPath instead. That would change a method that other code probably uses for other purposes, such as listing editions. VsInfo is the place that decides when the user gets involved, and the header comment already describes that decision here, so the rule belongs here.

I also considered checking the user's answer the same way and asking again when it is missing. That would break the promise, stated in the comment next to isDevenvPathResolved, that the user is asked at most once per instance. It would also turn a single prompt into a possible loop. The user's choice is probably made through a file dialog that only returns files that exist, so it passes through unchanged. The resolution flag is still set unconditionally, so that guarantee holds.

The check runs once, at resolution time, and its result is cached along with the path. If devenv.exe disappears after the first read, VsInfo will not notice. Checking on every read would either re-prompt the user or silently switch paths mid-session. Neither fits a value documented as cached, and the same instance is unlikely to be uninstalled while the tool is running.

One edge case needs checking. If the controller ever returns the path wrapped in quotes, as command lines stored in the registry sometimes are, File.Exists would reject it and the user would be asked even though the installation is fine. I expect the controller to return a plain path, since its result is used directly as a file path today. That is still worth confirming before relying on the new behaviour, and I will leave the returned string otherwise untouched.

Three comments become inaccurate and need updating. The header must say the user is asked when the controller has no path or names a file that is not on disk. The DevenvPath summary should mention that a stale controller path counts as no path. The comment beside the flag should say it is set even when the user, the last resort, gives nothing. The five registry key properties, VersionString, LocalDataPath and LogPath are untouched.

For tests, the existing assertion that DevenvPath equals the controller's value now depends on that value naming a real file. The test should create a temporary file and have the controller mock return its path, then assert that it is returned and the user is not asked. A second case should have the controller return a path to a file that does not exist and guInterface return a different path. It should assert that the user's path is returned and that the prompt happens exactly once across two reads. A third case should have the controller return a directory and expect the same fallback.

@@ -2,7 +2,7 @@
  * Holds an edition's version and instance ID and derives its paths and registry keys from them on
  * each read; only DevenvPath is cached. The two objects passed to the constructor do the lookups:
  * IVSController finds paths, and IGUInterface is asked for devenv.exe only when IVSController has
- * none.
+ * none or names a file that is not on disk.
  */
 using System;
 using System.IO;
@@ -58,16 +58,18 @@
         }
 
         /// <summary>
-        /// Resolved on first use, so an instance that is only inspected never asks the user.
+        /// Resolved on first use, so an instance that is only inspected never asks the user. A path
+        /// from the controller counts only if the file exists; a stale one, left behind by a removed
+        /// or moved installation, is treated as no path at all and the user is asked instead.
         /// </summary>
         public string DevenvPath {
             get {
                 if (!isDevenvPathResolved) {
                     devenvPath = vsController.GetStudioPath(Version, ID);
-                    if (string.IsNullOrEmpty(devenvPath))
+                    if (!IsExistingFile(devenvPath))
                         devenvPath = guInterface.GetDevenvPath();
-                    // Set even when both lookups give an empty path, so the user is asked at most
-                    // once per instance.
+                    // Set even when the user gives no path either, so the user is asked at most
+                    // once per instance. The existence check is not repeated on later reads.
                     isDevenvPathResolved = true;
                 }
                 return devenvPath;
@@ -97,5 +99,15 @@
         public string KeyInstallerPackagesx32 {
             get { return string.Format(ToolboxAnalyzerConsts.KeyInstallerPackagesx32_Format, VersionString); }
         }
+
+        /// <summary>
+        /// True only for a non-empty path to a file that is on disk now; a directory does not count,
+        /// and a malformed path gives false rather than an exception.
+        /// </summary>
+        static bool IsExistingFile(string path) {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            return File.Exists(path);
+        }
     }
 }
